Looking up a complaint on the delegation screen gives the same empty result in two very different situations: the business layer has nothing for the code, or it answered with something that is not complaint data at all. The second is a fault between the layers, yet it reaches the screen looking like a missing complaint, and nobody learns the real cause. A lookup that gets an answer of the wrong kind should fail with an error saying which complaint was asked for, what came back and what was expected. Valid answers and genuinely empty ones must behave as today.

GetUIComplaintInfo sends the complaint code to GetComplaintScrInfo on the CRM_COMPLAINTSCRDM object type and applies `as UICRMSkySabitDAL` to whatever comes back. The as-cast never fails. It gives the object when the type fits and null in every other case, and the comment above the method says as much. So null carries two meanings: there was no reply, or there was a reply and it was thrown away.

The first meaning is an ordinary outcome, since a user can type a code that matches nothing. The second is a defect somewhere between this class and the business layer, such as a changed return type or an error value handed back in place of the data. Folding it into null destroys the only evidence, the reply object itself. Whoever investigates then probably starts from the complaint record, which may be perfectly fine.

Take the code "C-100". If the business layer answers with a UICRMSkySabitDAL, the present line returns that object, and it still will. If it answers null, the result is null before and after. If it answers with the string "closed", the present line returns null, exactly as though C-100 did not exist. With the new lines that call throws an InvalidOperationException whose text contains GetComplaintScrInfo, the code C-100, the runtime name of the string type and the expected complaint type.

The smallest fix would be a direct cast in place of the as-cast. Null would still pass through and a wrong type would throw. I decide against it because the InvalidCastException it raises speaks only about types. It says neither which business method answered nor which complaint was being looked up, and those are the first two things I would want to know. Testing the reply for null first, then trying the as-cast, and throwing only when a non-null reply fails it keeps the two meanings apart and leaves room for a useful message.

For the type names in the message I use the assembly-qualified form and not the full name. One realistic way for this cast to fail is two builds of the same assembly being loaded, in which case both types have the same full name. A message saying that it got X and expected X would be worse than useless. The longer form includes the assembly and its version, so at least a version mismatch shows up. The text is built in a small private method, so that the lookup itself stays readable.

The business method name is now needed in two places, the call and the message. I put it in a private constant beside the public ones, so the error cannot end up naming a different method from the one that was invoked. It stays private because it is a detail of this lookup and no screen needs it. Its value is the same string that is sent today, so the request to the business layer does not change. InvalidOperationException needs the System namespace, which means one more using directive.

On compatibility, the method keeps its name, parameter and return type, so the complaint delegation and complaint orientation user controls, which are both typed on this class, compile as they do now. The behaviour differs only for a non-null reply of the wrong type. A type derived from UICRMSkySabitDAL still passes, because the as-cast remains the test. A null complaint code is still forwarded as before, and if the reply to it is of the wrong type the message simply shows an empty code between the quotes.

One thing still has to be checked on the business side: whether GetComplaintScrInfo ever signals "no such complaint" with a non-null marker, DBNull for instance. That currently turns into null by accident and would start to throw. I expect a plain null there, given that the caller wants a data object, but it deserves a look. It also has to be checked how the screens present an unhandled exception, since the new text is meant for whoever maintains the system and not for the person at the desk.

A test should replace the business call with a stub and pin down four cases: a UICRMSkySabitDAL comes back as the same instance, a derived instance does too, null comes back as null, and a string raises InvalidOperationException. For the last one I would assert that the message contains the complaint code and the business method name, and leave the exact wording free. The comment on the method has to change as well, because its present sentence about null stops being true, and the description at the top of the class gains a sentence on the lookup.

@@ -2,7 +2,8 @@
  * Configures the complaint-delegation screen by adding three toolbar actions to those the base
  * class prepares, and by passing delegation and complaint-lookup requests to the business layer.
  * The screen is bound to the delegation screen object type, but each of the two call methods names
- * its own target object type.
+ * its own target object type. A complaint lookup gives null only when the business layer replies
+ * with nothing; a reply of the wrong type is raised as an error.
  */
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -13,6 +14,7 @@
     using Dorlevel.DAL.Core.CRM;
     using Dorlevel.POPS.Core.CRM;
     using Dorlevel.UIService.Core.Common;
+    using System;
     using System.Collections.Generic;
 
     public class CRMSikayetDelegeUI : TSNECOUI<UICRMSikayetDelegePOPS>
@@ -20,6 +22,9 @@
         public const string NEW_ACTIVITY = "NewActivity";
         public const string VIEW_ACTIVITIES = "ViewActivities";
         public const string VIEW_COMPLAINTS = "ViewComplaints";
+
+        // Shared by the lookup call and its error text, so that the two always name the same method.
+        private const string COMPLAINT_INFO_METHOD = "GetComplaintScrInfo";
 
         /// <summary>
         /// The base actions are prepared first, so each entry set below is either added to the
@@ -61,15 +66,44 @@
         }
 
         /// <summary>
-        /// The as-cast gives null when the reply is anything other than a UICRMSkySabitDAL.
+        /// Gives null only when the business layer replies with null. A reply of another type is a
+        /// fault between the layers and must not look like a missing complaint.
         /// </summary>
-        public UICRMSkySabitDAL GetUIComplaintInfo(string ComplaintCode) =>
-            (base.InvokeBll(Catalogs.DM.Core.CRM.CRM_COMPLAINTSCRDM, "GetComplaintScrInfo", new object[] { ComplaintCode }) as UICRMSkySabitDAL);
+        /// <exception cref="InvalidOperationException">The reply is not a UICRMSkySabitDAL.</exception>
+        public UICRMSkySabitDAL GetUIComplaintInfo(string ComplaintCode)
+        {
+            object reply = base.InvokeBll(Catalogs.DM.Core.CRM.CRM_COMPLAINTSCRDM, COMPLAINT_INFO_METHOD, new object[] { ComplaintCode });
+            if (reply == null)
+            {
+                return null;
+            }
+            UICRMSkySabitDAL complaint = reply as UICRMSkySabitDAL;
+            if (complaint == null)
+            {
+                throw new InvalidOperationException(DescribeUnexpectedReply(ComplaintCode, reply));
+            }
+            return complaint;
+        }
 
         public override string BusinessObjectTypeName =>
             Catalogs.DM.Core.CRM.CRM_COMPLAINTDELEGATESCRDM;
 
         public override LanguageResource Caption =>
             new LanguageResource(0x2a, 0x55);
+
+        /// <summary>
+        /// Assembly-qualified names are used because two builds of one assembly can hold types
+        /// that share a full name and still fail the as-cast.
+        /// </summary>
+        private static string DescribeUnexpectedReply(string complaintCode, object reply)
+        {
+            return string.Format(
+                "{0} on {1} returned {2} for complaint '{3}'; expected {4}.",
+                COMPLAINT_INFO_METHOD,
+                Catalogs.DM.Core.CRM.CRM_COMPLAINTSCRDM,
+                reply.GetType().AssemblyQualifiedName,
+                complaintCode,
+                typeof(UICRMSkySabitDAL).AssemblyQualifiedName);
+        }
     }
 }
